After loading device information, a caller cannot tell what happened. LoadDeviceInfo logs and swallows any exception, so a missing file on a new object leaves the same nulls as a readable file that contains none of the expected tags. On a reused object, a failed load silently leaves earlier values in place. Callers should be able to ask whether the last load completed, and which expected tags were absent from the file, by the names used in the XML. LoadDeviceInfo must still not throw, and the property values, log messages and summary text must stay as they are.

LoadDeviceInfo opens the document and then assigns nine properties in turn, from p_infoVersion to p_eqNr, each from one ReadElement call. Everything sits in a single try block whose catch writes an error line to the log and lets the method finish normally. The method returns void, so the only trace of a failure is text in a log file, which code showing or checking a device's versions cannot sensibly consult.

The property values do not fill that gap, because null has several meanings. The identification fields start as null, so an object that has never been loaded looks empty. ReadElement returns null for a tag the file lacks, so a successful read of an incomplete file also yields nulls. A load that dies in OpenDocument assigns nothing, which on a new object gives nulls again. The existing comments describe the last two of these cases, but nothing on the object tells the three apart.

Two inputs make this concrete. Take a new object pointed at a file that does not exist, and another pointed at a well-formed file with none of the nine tags. Today both end with all nine strings null. With the change, the first reports that the load did not complete and gives an empty list of missing tags, while the second reports a completed load and lists nine names, starting with InfoVersion and ending with EqNr.

The reused object is the more awkward case. Suppose a first load sets p_firmwareVersion to "1.2" and the file is then deleted before a second load. OpenDocument throws, the catch swallows it, and p_firmwareVersion still says "1.2", which reads as fresh data. I keep that value, since existing code may depend on it, but the completion state goes back to false as the second call begins and stays there, so a caller can see that "1.2" is not the result of the latest attempt.

I considered letting the exception escape, or returning a bool from LoadDeviceInfo. The first would break any caller that relies on the method never throwing. The second is source compatible for ordinary calls, but it changes the method's signature for already compiled callers and says nothing about absent tags. Read-only properties beside the existing ones suit the class better: state is already exposed that way, and code that does not care is unaffected.

Detecting an absent tag belongs where the value is read. I route the nine reads through one small private method that calls ReadElement, notes the tag name when the result is null, and passes the value through untouched. Inspecting the nine properties afterwards would be weaker, because after a failure they may hold older values, and it would need a second pairing of properties with tags. The order of the reads does not change, so the names come out in reading order.

The names reported are those in the XML, not the property names. That matters for the board id, which is read from the SerialNr tag: someone repairing a file needs to be told SerialNr, not p_PCBId. A tag that is present but empty is a different matter. ReadElement probably gives an empty string there, in which case it is not counted as missing; I only treat null as absent, matching the meaning the current comment gives it.

Both pieces of state have to be reset before the try block, not after a successful open. Otherwise a failed second load would still show the first load's outcome, which is the very confusion I am trying to remove. The completion flag is set as the last statement inside the try, after p_eqNr is assigned, so an exception at any earlier point leaves it false. If a read throws partway, the list holds only the absences noted up to then, so it should be trusted as complete only when the flag is true. I say so in the property's comment.

The list is handed out as a fresh array, so a caller cannot alter the object's own record and an array obtained earlier does not change under a later load. Setting an identification property by hand does not touch the list either, because it describes the file and not the current values. The summary line logged after each load comes from ToString, and I leave that alone, since its text should remain what it is today. The new collection type needs one extra using directive, and the header comment should mention the new information.

Tests should pin down five situations: a new object before any load, a file with every tag, a file lacking just FpgaVersion, a missing file, and a good load followed by a failing one. The third should give a completed load, a single entry FpgaVersion and a null p_fpgaVersion. The last should check that the old values survive, that completion is false, and that names recorded by the first load are gone.

@@ -4,9 +4,11 @@
  * through an OpenDocument override that, unlike the base, never creates a file and reports a
  * missing one as an exception. It then copies each tag found directly under the root into its
  * property. The properties can also be set directly, and ToString formats them as one summary line
- * for logging.
+ * for logging. After a load the object also tells whether the load completed and which of the
+ * expected tags the file lacked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CyriRia.Helpers;
 
@@ -28,6 +30,8 @@
         private string m_PCBIssue = null;
         private string m_procesId = null;
         private SDT.SharedClasses.Enums.SoftwareCode m_softwareCode;
+        private bool m_deviceInfoLoaded = false;
+        private readonly List<string> m_missingTags = new List<string>();
 
 
         private string m_infoVersionTag = "InfoVersion";
@@ -85,22 +89,26 @@
 
         public void LoadDeviceInfo()
         {
+            // Reset first, so a failed load never shows the outcome of an earlier one.
+            m_deviceInfoLoaded = false;
+            m_missingTags.Clear();
             try
             {
                 // An exception from OpenDocument or any read is logged and swallowed; properties
                 // assigned before it keep their new values and the rest keep what they held.
                 OpenDocument();
-                // ReadElement returns null for a tag the file lacks, so a missing tag clears its
+                // ReadInfoTag returns null for a tag the file lacks, so a missing tag clears its
                 // property rather than keeping an older value.
-                p_infoVersion = ReadElement(m_infoVersionTag);
-                p_firmwareVersion = ReadElement(m_firmwareVersionTag);
-                p_kernelVersion = ReadElement(m_kernelVersionTag);
-                p_fpgaVersion = ReadElement(m_fpgaVersionTag);
-                p_PCBId = ReadElement(m_PCBIdTag);
-                p_PCBIssue = ReadElement(m_PCBIssueTag);
-                p_procesId = ReadElement(m_procesIdTag);
-                p_PCBNr = ReadElement(m_PCBNrTag);
-                p_eqNr = ReadElement(m_eqNrTag);
+                p_infoVersion = ReadInfoTag(m_infoVersionTag);
+                p_firmwareVersion = ReadInfoTag(m_firmwareVersionTag);
+                p_kernelVersion = ReadInfoTag(m_kernelVersionTag);
+                p_fpgaVersion = ReadInfoTag(m_fpgaVersionTag);
+                p_PCBId = ReadInfoTag(m_PCBIdTag);
+                p_PCBIssue = ReadInfoTag(m_PCBIssueTag);
+                p_procesId = ReadInfoTag(m_procesIdTag);
+                p_PCBNr = ReadInfoTag(m_PCBNrTag);
+                p_eqNr = ReadInfoTag(m_eqNrTag);
+                m_deviceInfoLoaded = true;
             }
             catch (Exception e)
             {
@@ -108,6 +116,19 @@
             }
             // Logged even after a failure, so the debug line may show partial or earlier values.
             SL.Log.Instance.LogMsg("Loading: " + ToString(), SingletonLogger.Logger.Log.Level.DEBUG);
+        }
+
+        /// <summary>
+        /// Reads one identification tag and notes its name when the file lacks it.
+        /// </summary>
+        private string ReadInfoTag(string tag)
+        {
+            string value = ReadElement(tag);
+            if (value == null)
+            {
+                m_missingTags.Add(tag);
+            }
+            return value;
         }
 
         /// <summary>
@@ -183,5 +204,23 @@
             get { return m_softwareCode; }
             set { m_softwareCode = value; }
         }
+
+        /// <summary>
+        /// True when the last LoadDeviceInfo call read every tag without an exception. When false,
+        /// the identification properties may hold partial or earlier values.
+        /// </summary>
+        public bool p_deviceInfoLoaded
+        {
+            get { return m_deviceInfoLoaded; }
+        }
+
+        /// <summary>
+        /// XML names of the tags the last LoadDeviceInfo call did not find, in reading order, as a
+        /// new array. Only complete when p_deviceInfoLoaded is true.
+        /// </summary>
+        public string[] p_missingTags
+        {
+            get { return m_missingTags.ToArray(); }
+        }
     }
 }
